On partial invoice rows with the Vk2JN switch on, the handler stores separate tax amounts for material, wage and third-party work, but they can only come from the rate. If the tax on the real invoice differs by a cent, the user cannot enter the correct figure.

While the switch is on, typed values for Vk2Mat, Vk2Lohn and Zeit should be accepted as the tax of their part, and that part's gross should become net plus tax. Net and rate stay untouched. With the switch off, these fields stay unhandled, as today.

A partial invoice row carries a net, a rate and a gross for each of its parts. Toggling Vk2JN on also fills three further values: Vk2Mat from EkMat and AufMat, Vk2Lohn from EkLohn and AufLohn, and Zeit from EkFremd and AufLohn, each through CalcUstKfm. The summary describes sales values as cost plus CalcUstKfm of cost and rate, so what these three hold is the bare tax amount. Zeit is an odd home for the third-party tax, but the assignment leaves no doubt about it.

The cause of the gap is that this toggle is the only place where the handler writes those amounts. It has no case for any of the three field names, so a typed tax is turned away with false. A partial invoice is a document that already exists, and its printed tax can differ from a fresh calculation, for instance because it was rounded per line. The row then cannot reproduce the invoice, although it has a field for exactly that figure.

The nearest thing a user can do today is type the gross while the switch is on. That branch stores VkMat as entered, but it does not touch Vk2Mat, so gross and stored tax then disagree. I could derive the tax from the typed gross there, but that would change what an existing input does, and the user would still have to work out the gross first. Accepting the tax itself is more direct and leaves the gross branches alone.

I tie the new inputs to Vk2JN. With the switch off, the tax follows from the rate, and a separate amount would have no clear meaning, so the handler keeps answering false and writes nothing. Turning the switch on silently when a tax is typed would be convenient, but the toggle also refills all three amounts, and a single-field entry should not have that side effect. Each new case sits directly before the gross case of its part, so the two ways of setting a gross can be read together.

Take a material part with a net of 1000, a rate of 19 and the switch on, where the toggle has presumably stored 190. Typing 189.99 into Vk2Mat is refused at present and the row stays as it is. With the new case, Vk2Mat becomes 189.99 and VkMat becomes 1189.99, while EkMat stays 1000 and AufMat stays 19. For third-party work with a net of 500, typing 95.01 into Zeit gives a VkFremd of 595.01.

Some sequences deserve care. Switching Vk2JN off and on again recalculates all three amounts from the rate, so a typed tax is lost at that point while the gross keeps its last value; I leave that alone because the toggle already works that way. Typing a third-party gross after a typed tax still goes through the rate check on AufLohn, since that case does not look at the switch. A negative tax is accepted, which a credit needs. A tax of zero makes the gross equal to the net.

The value goes through SYSTEM.CastDouble both when it is stored and when it is added to the net, so both figures come from the same number. After that each case saves, totals the root and refreshes the row, because the gross has changed. OnFieldValidate already hands the field name to this handler, so no new entry point is needed. It still has to be checked that the input grid lets these three columns be edited on such rows, and that the root totals read the stored tax when the switch is on.

A test should set each of the three fields with the switch on and pin the stored tax, the resulting gross, and the unchanged net and rate. It should repeat the same inputs with the switch off and expect false and an untouched record. A third check should type a tax for one part and confirm that the other two parts keep their values.

@@ -567,7 +567,8 @@
 		/// <summary>
 		/// Handles rows for partial invoices. Sales values are derived from cost plus CalcUstKfm of
 		/// cost and rate, and typed sales values are converted back to cost by dividing by one plus
-		/// the rate.
+		/// the rate. While Vk2JN is set, a typed tax amount is stored as entered and added to the
+		/// cost to give the sales value.
 		/// </summary>
 		private bool private_OnFieldValidateTeilRech(IBelPos rData, string mFieldName, object mNewText)
 		{
@@ -580,6 +581,8 @@
 					rData.o_Vk2JN = !rData.m_Vk2JN;
 					if (rData.m_Vk2JN)
 					{
+						// These three fields hold the bare tax amounts. Zeit carries the tax on the
+						// third-party part. Each can be overtyped afterwards while the flag is set.
 						rData.o_Vk2Mat = CalcUstKfm(rData.m_EkMat, rData.m_AufMat);
 						rData.o_Vk2Lohn = CalcUstKfm(rData.m_EkLohn, rData.m_AufLohn);
 						rData.o_Zeit = CalcUstKfm(rData.m_EkFremd, rData.m_AufLohn);
@@ -623,6 +626,24 @@
 					rData.Update();
 					RootSummieren();
 					rData.Refresh();
+					break;
+				case "Vk2Mat":
+					// A typed tax amount is kept as entered, and cost and rate stay unchanged. For
+					// example, a cost of 1000 with a tax of 189.99 gives 1189.99.
+					if (rData.m_Vk2JN)
+					{
+						rData.o_Vk2Mat = SYSTEM.CastDouble(mNewText);
+						rData.o_VkMat = rData.m_EkMat + SYSTEM.CastDouble(mNewText);
+						rData.o_Saved = false;
+						rData.Update();
+						RootSummieren();
+						rData.Refresh();
+					}
+					else
+					{
+						result = false;
+					}
+
 					break;
 				case "VkMat":
 					if (rData.m_Vk2JN)
@@ -650,6 +671,22 @@
 					}
 
 					break;
+				case "Vk2Lohn":
+					if (rData.m_Vk2JN)
+					{
+						rData.o_Vk2Lohn = SYSTEM.CastDouble(mNewText);
+						rData.o_VkLohn = rData.m_EkLohn + SYSTEM.CastDouble(mNewText);
+						rData.o_Saved = false;
+						rData.Update();
+						RootSummieren();
+						rData.Refresh();
+					}
+					else
+					{
+						result = false;
+					}
+
+					break;
 				case "VkLohn":
 					if (rData.m_Vk2JN)
 					{
@@ -681,6 +718,23 @@
 					rData.Update();
 					RootSummieren();
 					rData.Refresh();
+					break;
+				case "Zeit":
+					// On these rows Zeit is the tax on the third-party part, not a time.
+					if (rData.m_Vk2JN)
+					{
+						rData.o_Zeit = SYSTEM.CastDouble(mNewText);
+						rData.o_VkFremd = rData.m_EkFremd + SYSTEM.CastDouble(mNewText);
+						rData.o_Saved = false;
+						rData.Update();
+						RootSummieren();
+						rData.Refresh();
+					}
+					else
+					{
+						result = false;
+					}
+
 					break;
 				case "VkFremd":
 					if (rData.m_AufLohn >= 0.0)
